The keyboard navigation of the fixed row repeats itself. The up and down arrow handlers each carry two hand-written scans for an enabled field with the same Left, and down, up, end, home and ctrl-right all spell out their own "focus it if it is enabled" check. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, with every key landing on the same field and returning the same result as today. The comment in KeyCtrlEnd should also name the key method it really calls.

The navigation code answers two questions over and over. The first is whether a given column of row 1 can take the focus, and if it can, to give it the focus. The second is which column in some range sits at the same Left as the current one. Neither question has a home of its own, so each key handler writes the answer out in full.

The arrow handlers show it most. KeyFrecciaGiu scans from ColonnaAttiva + 1 up to NumeroColonnePvt, then, if trovato is still false, from 1 up to ColonnaAttiva. KeyFrecciaSu scans from ColonnaAttiva - 1 down to 1, then from NumeroColonnePvt - 1 down while IC is greater than 1. That is four loops with the same test on Left and GetEnable and the same SetFocus followed by break. Only the start, the end and the direction differ, and those are exactly the facts that are hard to see among the counters and the flag.

The other handlers repeat the smaller question. KeyCtrlEnd and KeyCtrlHome both test GetEnable on the active column, focus it, or hand over to another key method. KeyCtrlFrecciaDx does the same for the next column and again for column 1 after the wrap. If the idea of a focusable field ever gains a condition, all of these have to follow, along with the four loops.

I settle on two private helpers, one for each question. FuocoSeAbilitata takes a column, focuses it if it is enabled and reports whether it did. FuocoSeAllineata takes a start, an inclusive end, a step and the Left to match, and stops at the first column that matches and accepts the focus. The second is built on the first, so the enabled check is written in a single place.

I consider making the range search return a column index and leaving the focus to the caller. Every caller would then need a sentinel for "nothing found" and its own SetFocus, which brings back part of the repetition. A boolean fits better, because the only thing the handlers do with the outcome is decide whether to try a second range.

The step has to be an explicit argument and cannot be worked out from the two ends. When the active column is the last one, the first range of the down key starts one past NumeroColonnePvt and must be empty. If the helper guessed the direction from start and end, it would walk backwards over the end of the row and read a column that does not exist. With a step of 1 the loop condition fails at once, which also makes the separate guard on ColonnaAttiva + 1 unnecessary.

Take five columns whose Left values are 10, 120, 10, 120 and 10, all enabled, with column 3 active. Today the down key looks at column 4, finds 120, looks at column 5, finds 10, focuses it and breaks. With the helper the range is 4 to 5 with step 1, the same two columns are compared in the same order, and column 5 gets the focus. The up key from column 2 finds nothing in column 1, then starts its second range at column 4, which matches at 120 both before and after.

That second range of the up key has a peculiarity that I keep on purpose. It starts at NumeroColonnePvt - 1 and ends before column 1, so the last column is never tried there. In the same layout with column 1 disabled, pressing up from column 3 rejects columns 2 and 1, then tries 4 and settles back on 3, although column 5 is aligned and enabled. It looks like a slip, but changing it would alter where a user lands, and this work is meant to leave that alone. The end value 2 expresses the old "greater than 1" condition exactly, and the existing comment about it stays true.

The down key keeps its own wrap as well: the second range is 1 to ColonnaAttiva inclusive, so a field with no aligned partner can receive the focus again. If neither range yields anything, no focus moves, which is what the loops do today. The comparison of Left stays an exact equality of doubles, since any tolerance would change which fields count as aligned.

In KeyCtrlFrecciaDx the order of operations matters more than it seems. When the next column is enabled, the present lines call SetFocus first and increment ColonnaAttiva afterwards. When it is disabled, they increment and then recurse. SetFocus may well trigger focus handlers that read or set ColonnaAttiva, so I do not want to move the assignment in front of it. Storing the helper's answer in trovato, then incrementing, then recursing only if it is false gives the same sequence on both paths. For the same reason I leave the increment as an increment and do not assign a column computed beforehand.

As an example, let ColonnaAttiva be 2, column 3 disabled and column 4 enabled. The present code moves ColonnaAttiva to 3 without touching the focus, calls itself, focuses column 4 and increments to 4. The new lines get false for column 3, increment to 3, recurse, get true for column 4 and increment to 4. This assumes the value check on column 3 passes, which gates the recursion in the same way before and after.

The wrap to column 1 follows the same pattern. ColonnaAttiva becomes 1 in both present branches, after SetFocus in the one that focuses, so one assignment after the helper call covers both. The loop that looks for another enabled field from column 2 onwards still runs only when column 1 is disabled, and it keeps its place and its abilitato flag. I do not fold the wrap and the plain step into a single branch, because only the wrap needs that extra check to stop the recursion when everything is disabled.

KeyCtrlEnd carries a comment saying that a disabled last field continues with KeyCtrlFrecciaDx and wraps to column 1, while the line beneath calls KeyCtrlFrecciaSx. As I rewrite that check I correct the comment to name the method that is called and leave the call itself alone. Several classes derive from GestoreInputFisso and call GenerateOrder and CaricaDati; nothing about those calls changes, and because the new helpers are private they add nothing to what derived classes inherit.

A test should pin the landing column for each key and not the helpers themselves. The useful cases are down from the last column, down with no aligned partner, up from column 2 with the match only in the wrapped range, up with only the last column aligned, and ctrl-right over a disabled field and over a fully disabled row. Home and end need one case each with the target field disabled. The fields are WPF controls, so such a test probably needs an STA thread and a loaded canvas for the focus calls to mean anything.

@@ -111,47 +111,19 @@
          // Refreshes ColonnaAttiva before it is used as an index.
          GetCellaAttiva();
          double LeftSv;
-         int IC;
-         bool trovato = false;
          // sui desiderati tolgo il focus
          if (MatricePvt[1][ColonnaAttiva].IsValoriCorretti())
          {
             // mantengo la posizione sullo schermo
             LeftSv = MatricePvt[1][ColonnaAttiva].Left();
             // cerco a d
-            if (ColonnaAttiva + 1 <= NumeroColonnePvt)
-            {
-               IC = ColonnaAttiva + 1;
-               while (IC <= NumeroColonnePvt)
-               {
-                  // Down moves to the next enabled field to the right that has exactly the same
-                  // Left; if none is found, the search wraps to the start, including the current
-                  // column.
-                  if (MatricePvt[1][IC].Left() == LeftSv && MatricePvt[1][IC].GetEnable())
-                  {              // trovato
-                     // setto focus su vettore controllo attivo
-                     MatricePvt[1][IC].SetFocus();
-                     trovato = true;
-                     break;
-                  }
-                  IC++;
-               }
-            }
-            // If no other column matches, the wrap-around search can land back on the current
-            // field.
-            if (!trovato)
-            {
-               IC = 1;
-               while (IC <= ColonnaAttiva)
-               {
-                  if (MatricePvt[1][IC].Left() == LeftSv && MatricePvt[1][IC].GetEnable())
-                  {
-                     MatricePvt[1][IC].SetFocus();
-                     break;
-
-                  }
-                  IC++;
-               }
+            // Down moves to the next enabled field to the right that has exactly the same Left; if
+            // none is found, the search wraps to the start, including the current column.
+            if (!FuocoSeAllineata(ColonnaAttiva + 1, NumeroColonnePvt, 1, LeftSv))
+            {
+               // If no other column matches, the wrap-around search can land back on the current
+               // field.
+               FuocoSeAllineata(1, ColonnaAttiva, 1, LeftSv);
             }
          }
          else
@@ -170,8 +142,6 @@
       {
          GetCellaAttiva();
          double LeftSv;
-         int IC;
-         bool trovato = false;
          // sui desiderati tolgo il focus
          if (MatricePvt[1][ColonnaAttiva].IsValoriCorretti())
          {
@@ -184,32 +154,11 @@
             }
             else
             {
-               IC = ColonnaAttiva - 1;
-               while (IC >= 1)
-               {
-                  if (MatricePvt[1][IC].Left() == LeftSv && MatricePvt[1][IC].GetEnable())
-                  {              // trovato
-                     // setto focus su vettore controllo attivo
-                     MatricePvt[1][IC].SetFocus();
-                     trovato = true;
-                     break;
-                  }
-                  IC--;
-               }
-               if (!trovato)
+               if (!FuocoSeAllineata(ColonnaAttiva - 1, 1, -1, LeftSv))
                {
                   // The wrap-around search starts at NumeroColonnePvt-1 and stops before column 1,
                   // so neither the last nor the first column is checked here.
-                  IC = NumeroColonnePvt - 1;
-                  while (IC > 1)
-                  {
-                     if (MatricePvt[1][IC].Left() == LeftSv && MatricePvt[1][IC].GetEnable())
-                     {
-                        MatricePvt[1][IC].SetFocus();
-                        break;
-                     }
-                     IC--;
-                  }
+                  FuocoSeAllineata(NumeroColonnePvt - 1, 2, -1, LeftSv);
                }
             }
          }
@@ -230,13 +179,9 @@
          RigaAttiva = RigaFinale;
          ColonnaAttiva = NumeroColonnePvt;
          Display();
-         // If the last field is disabled, the search moves on with KeyCtrlFrecciaDx from the last
-         // column, which wraps to column 1.
-         if (MatricePvt[1][ColonnaAttiva].GetEnable())
-         {
-            MatricePvt[1][ColonnaAttiva].SetFocus();
-         }
-         else
+         // If the last field is disabled, the search moves on with KeyCtrlFrecciaSx from the last
+         // column.
+         if (!FuocoSeAbilitata(ColonnaAttiva))
          {
             KeyCtrlFrecciaSx();
          }
@@ -254,11 +199,7 @@
          ColonnaAttiva = 1;
          Display();
          // If the first field is disabled, the search moves right to the next enabled field.
-         if (MatricePvt[1][ColonnaAttiva].GetEnable())
-         {
-            MatricePvt[1][ColonnaAttiva].SetFocus();
-         }
-         else
+         if (!FuocoSeAbilitata(ColonnaAttiva))
          {
             KeyCtrlFrecciaDx();
          }
@@ -275,14 +216,10 @@
             // The column count is taken from BufferCol.MatriceDati[1]; index 0 is not a field.
             if (ColonnaAttiva + 1 < BufferCol.MatriceDati[1].Count)
             {
-               if (MatricePvt[1][ColonnaAttiva + 1].GetEnable())
-               {
-                  MatricePvt[1][ColonnaAttiva + 1].SetFocus();
-                  ColonnaAttiva++;
-               }
-               else
-               {
-                  ColonnaAttiva++;
+               bool trovato = FuocoSeAbilitata(ColonnaAttiva + 1);
+               ColonnaAttiva++;
+               if (!trovato)
+               {
                   // Recursion skips disabled fields; it stops after the wrap if every field is disabled.
                   KeyCtrlFrecciaDx();
                }
@@ -290,14 +227,10 @@
             else
             {
                // After the last column, navigation wraps to column 1.
-               if (MatricePvt[1][1].GetEnable())
-               {
-                  MatricePvt[1][1].SetFocus();
-                  ColonnaAttiva = 1;
-               }
-               else
-               {
-                  ColonnaAttiva = 1;
+               bool trovato = FuocoSeAbilitata(1);
+               ColonnaAttiva = 1;
+               if (!trovato)
+               {
                   bool abilitato = false;
                   for (int IC = 2; IC < BufferCol.MatriceDati[1].Count; IC++)
                   {
@@ -321,5 +254,42 @@
       }
       #endregion
 
+      #region - Ricerca colonne -
+      /// <summary>
+      /// mette il focus sulla colonna solo se il campo è abilitato
+      /// </summary>
+      /// <param name="colonna"></param>
+      /// <returns>false se il campo è disabilitato e il focus non si sposta</returns>
+      private bool FuocoSeAbilitata(int colonna)
+      {
+         if (!MatricePvt[1][colonna].GetEnable())
+         {
+            return false;
+         }
+         MatricePvt[1][colonna].SetFocus();
+         return true;
+      }
+      /// <summary>
+      /// mette il focus sulla prima colonna abilitata con lo stesso Left, da inizio a fine compresi
+      /// </summary>
+      /// <param name="inizio"></param>
+      /// <param name="fine"></param>
+      /// <param name="passo">1 verso d, -1 verso sn</param>
+      /// <param name="LeftSv"></param>
+      /// <returns>false se nessuna colonna corrisponde</returns>
+      private bool FuocoSeAllineata(int inizio, int fine, int passo, double LeftSv)
+      {
+         // The range is empty when inizio is already past fine in the direction of passo.
+         for (int IC = inizio; passo > 0 ? IC <= fine : IC >= fine; IC += passo)
+         {
+            if (MatricePvt[1][IC].Left() == LeftSv && FuocoSeAbilitata(IC))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      #endregion
+
    }
 }
